Logging in to a device that is in deep sleep always waits through the same fixed number of retries, about 50 seconds per login step. Callers should be able to choose a shorter or longer wait, with today's behaviour kept when they choose nothing.

Both login steps, the status request and the login request, start a countdown at a literal 10 and sleep 5000 milliseconds per round while the device answers DEEP_SLEEP_NOW_ERROR. That is about 50 seconds for each step, and the second step starts with a fresh budget, so a device that dozes through most of both can hold the caller for around 100 seconds. The firmware update communicators can probably afford that, but an information step in the GUI also creates this class and calls LoginSystem, and there a shorter wait is likely preferable.

I make the retry count a settable property on the communicator, with 10 as its initial value. An extra argument on LoginSystem would also work, but the count is a trait of how the caller wants to deal with the device, and a property leaves the constructor and LoginSystem signatures alone. Existing callers that build the object and log in straight away keep the same timing. I leave the 5 second interval fixed: the count alone decides the total wait, and a second knob would only let callers poll a sleeping device harder.

Each step keeps its own budget, so the one value applies to both, and the comments beside the loops have to stop quoting 10 and 50 seconds. Zero needs no special case, because the loop condition requires i > 0: the first call is still made and no sleep follows. A negative number behaves the same way, so I document that instead of rejecting it.

For a device that stays asleep during the status step, the present code makes 10 extra calls and waits about 50 seconds. With the property untouched that remains so; with 2 it makes 2 extra calls and waits about 10 seconds; with 0 it makes none. A test with a stubbed service should pin down the default of 10, a small value applied to each step separately, and zero.

@@ -69,6 +69,17 @@
 		/// </summary>
 		private USERTOKEN_ENTRY _userToken;
 		private IAuthenticationAuthorizationService _authenticationAuthorizationService;
+		private int _deepSleepRetryLimit = 10;
+
+		/// <summary>
+		/// How many extra calls, 5 seconds apart, each of the two login steps may make while the
+		/// device reports deep sleep. Zero or less means that no call is repeated.
+		/// </summary>
+		public int DeepSleepRetryLimit
+		{
+			get { return _deepSleepRetryLimit; }
+			set { _deepSleepRetryLimit = value; }
+		}
 
 		/// <summary>
 		/// The constructor for SoapCommunicator
@@ -115,10 +126,9 @@
 				// method the login request carries.
 				var authenticationStatusResponse = _authenticationAuthorizationService.get_authentication_status(authenticationStatusRequest);
 
-                // Allows at most 10 extra status calls 5 seconds apart, which is about 50 seconds
-                // of waiting, for as long as the device reports deep sleep. Any other result ends
-                // the loop at once.
-                int i = 10;
+                // Allows at most DeepSleepRetryLimit extra status calls 5 seconds apart, for as
+                // long as the device reports deep sleep. Any other result ends the loop at once.
+                int i = DeepSleepRetryLimit;
                 while (i > 0 && authenticationStatusResponse.result == RESULT_CODE_TYPE.DEEP_SLEEP_NOW_ERROR)
                 {
                     Thread.Sleep(5000);
@@ -144,9 +154,9 @@
 
 				var loginResponse = _authenticationAuthorizationService.login_system(loginRequest);
 
-                // Same deep-sleep retry as above, with a fresh budget of 10 tries for the login
-                // call.
-                i = 10;
+                // Same deep-sleep retry as above, with a fresh budget of DeepSleepRetryLimit tries
+                // for the login call.
+                i = DeepSleepRetryLimit;
                 while (i > 0 && loginResponse.result == RESULT_CODE_TYPE.DEEP_SLEEP_NOW_ERROR)
                 {
                     Thread.Sleep(5000);
